The main menu forgets the player's audio choice. Whenever the menu scene opens, sound and music are switched back on and the toggle icons show "on", even if the player muted them before, whether in the menu or from the in-game menu. Anyone who plays muted has to mute again after every return to the menu. The menu should open with the sound and music state that was last saved, fall back to "on" only when nothing has been saved yet, and keep the icons, click volume and background music in line with that state. A toggle change should be stored right away so it is not lost if the game is closed abruptly.

Right now Awake does something its own comments admit. It sets Sound and Music to 1 unconditionally, sets buttonClick.volume from that, and only then picks the sprites. The sprite branches are described as always choosing the "on" sprites during Awake, because both values were just forced to 1. The header comment says the same thing: Awake ignores saved values. The toggles, though, do write "sV" and "mV" through PlayerPrefs.SetFloat. So the menu writes a preference it never reads back. The only reader is GMenu in the level scenes, and probably nothing else.

The cause is just that Awake has no read path. The keys and their values already exist. SoundOff stores 0 or 1 under "sV", MusicOff stores 0 or 1 under "mV", and Play writes both before loading "lvl". GMenu most likely writes the same keys when the player toggles audio in a level. That means the stored data already holds everything needed, and the stored format does not have to change. What I need is for Awake to pick the saved values back up and for the display code to follow whatever values it ends up with.

Here is an example. Suppose the player turned sound off and left music on, so PlayerPrefs holds "sV" = 0 and "mV" = 1. Under the present lines, Awake shows sprite[0] on button[0] and sets buttonClick.volume to 1, which is sound on, against the player's choice. It shows sprite[2] on button[1]. Under the new lines, Awake reads Sound as 0 and Music as 1. It shows sprite[1] with buttonClick.volume at 0, and sprite[2] for music. With a fresh install where neither key exists, both versions give Sound = 1 and Music = 1, with sprite[0] and sprite[2]. So anything that builds a Menu from empty preferences and prints the sound icon name still sees the same result as before.

To read the values I use PlayerPrefs.HasKey first rather than only PlayerPrefs.GetFloat(key, 1). The difference is small, but it makes the first-launch case explicit in one place. There is a second reason. The buttons can only show two states, and the existing toggles only ever store 0 or 1. A saved value is probably always one of those, but I reduce whatever is read to 1 when it is above 0 and to 0 otherwise. The existing code already uses the test Sound > 0 to decide which sprite to show. If some stray value such as 0.5 were stored, the menu would otherwise show the "on" icon at half volume, and the next two presses would silently turn it into 1. Snapping to 0 or 1 at load time keeps the icon and the volume in agreement from the first frame.

I also considered simply deleting the forced reset and relying on the field initialisers, Sound = 1 and Music = 1, plus GetFloat. That fails on two counts. Inspector values could override the initialisers and change what a fresh install starts with. More importantly, a missing key would read as 0 through the one-argument GetFloat. The comment in Play already warns about exactly that. A first launch would then start muted, which is worse than today's behaviour.

The second half of the work is the display logic, which now appears three times. Awake has its own if/else pair for the sound sprite and the click volume and another for the music sprite. SoundOff and MusicOff repeat the same sprite choices inline, each in both branches. Once Awake can start from either state, the Awake copy stops being dead weight that always takes the "on" branch. It becomes the real rendering path, and it has to match the toggles exactly. I pull the sound side into one method that picks sprite[0] or sprite[1] and then sets buttonClick.volume to Sound, and the music side into one that picks sprite[2] or sprite[3]. Awake calls both after loading, and each toggle flips its value and calls the matching one. There is then a single place that maps a value to an icon, so the menu cannot show one thing on entry and another after a toggle.

I have to be careful about ordering in SoundOff. Today, turning sound back on sets the sprite, calls BClick, and only then sets buttonClick.volume to 1. The click is therefore issued while the source volume is still 0. I keep BClick before the volume is applied, so the click is issued under the same conditions as now. The only thing that moves is the sprite assignment, and nothing observes it in between. Turning sound off still sets the sprite and a volume of 0, with no click, exactly as before.

MusicOff keeps its direct write to FindObjectOfType<Music>().sourse.volume, along with the existing comment. That comment notes that Music.Update also copies Menu.Music into sourse every frame while scene index 0 is loaded. For the same reason, I leave any lookup of the Music object out of Awake. A restored Music of 0 will probably reach the background source on the next Update through that copy. Calling FindObjectOfType during Awake would also depend on the Music object already existing at that moment, which I would rather not assume.

For saving, each toggle still writes only its own key. SoundOff writes "sV" and MusicOff writes "mV", exactly as now, so anything that sets Music directly and then presses the sound toggle still finds only "sV" touched. The change is that the write goes through a small helper that calls PlayerPrefs.Save straight after SetFloat. Unity normally flushes preferences on a clean quit. On mobile, a process kill would drop a toggle made just before it, and now that the menu actually depends on the stored value, losing it would be visible. Play keeps its two SetFloat calls unchanged. Its comment about GMenu reading the keys as 0 remains accurate for a first launch where no toggle was ever pressed, and the scene load right after it does not need a forced flush.

The rest of Awake does not change. Heyzap start-up, reading "lv", the VkFb choice based on Application.systemLanguage, and the "rek" reset all stay where they are. The removed lines include the buttonClick.volume assignment that used to sit right after the forced reset. That is safe because the sound helper sets buttonClick.volume before Awake returns, and nothing in between plays a sound.

Several comments have to change to stay true. The header currently states that Awake always starts with sound and music on and ignores saved values. It will say instead that Awake restores "sV" and "mV" and defaults to on when they are missing, and that this menu reads the keys as well as GMenu. The comment about the forced reset and the one claiming the branches always pick "on" sprites both go away with the code they describe. The new helpers get short comments saying what they map and why the music helper does not touch sourse.

A test should pin down several things. With empty preferences, Awake must give Sound = 1, Music = 1, sprite[0] and sprite[2], and a click volume of 1, which is today's result. With "sV" = 0 and "mV" = 0 stored before the menu is created, Awake must give the off sprites, sprite[1] and sprite[3], and a click volume of 0. A stored 0.5 must load as 1. After SoundOff from the on state, "sV" must read 0 and "mV" must remain whatever it was. Pressing SoundOff twice must return to sprite[0], volume 1, and one click played. MusicOff must still set the Music source's volume and store "mV".

One consequence is worth stating plainly, because users will notice it. A player who muted the game inside a level will now come back to a muted menu, where before the menu turned everything back on. That is the point of the change. It also means that code which counted on the menu always resetting audio to on, for example a test that mutes, recreates the menu and expects the "on" icon, would now see the saved state instead.

@@ -1,7 +1,8 @@
 /*
- * Main-menu controller. Awake always starts with sound and music on and ignores saved values. It
- * picks the toggle sprites, shows the VK or FB button according to system language, and sets "rek"
- * to 0. The toggles and Play write "sV" and "mV", which GMenu reads in the level scenes.
+ * Main-menu controller. Awake restores sound and music from the saved "sV" and "mV" values and
+ * falls back to on when nothing has been saved yet. It picks the toggle sprites to match, shows the
+ * VK or FB button according to system language, and sets "rek" to 0. The toggles and Play write
+ * "sV" and "mV", which GMenu reads in the level scenes and this menu reads on its next Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,10 @@
 	void Awake(){
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		lv = PlayerPrefs.GetInt ("lv");
-		// This forced reset means the menu opens with both levels at 1 every time, whatever was
-		// saved before.
-		Sound = 1;
-		Music = 1;
-		buttonClick.volume = Sound;
+		// Restore the last choice made with the toggles here or in the level scenes. A first
+		// launch has no saved keys and starts with both on.
+		Sound = LoadToggle("sV");
+		Music = LoadToggle("mV");
 
 		// VkFb[0] is shown for a Russian system language and VkFb[1] for any other.
 		if(Application.systemLanguage == SystemLanguage.Russian){
@@ -49,20 +49,9 @@
 		}
 
 
-		// With both values set to 1 just above, these branches choose the "on" sprites during
-		// Awake.
-		if(Sound > 0){
-			button[0].GetComponent<Image>().overrideSprite = sprite[0];
-			buttonClick.volume = Sound;
-		}else{
-			button[0].GetComponent<Image>().overrideSprite = sprite[1];
-			buttonClick.volume = Sound;
-		}
-		if(Music > 0){
-			button[1].GetComponent<Image>().overrideSprite = sprite[2];
-		} else {
-			button[1].GetComponent<Image>().overrideSprite = sprite[3];
-		}
+		// Sprites and click volume follow whatever was restored above.
+		ApplySound();
+		ApplyMusic();
 
 		PlayerPrefs.SetInt("rek", 0);
 	}
@@ -82,30 +71,25 @@
 	public void SoundOff(){
 		if(Sound > 0){
 			Sound = 0;
-			button[0].GetComponent<Image>().overrideSprite = sprite[1];
-			buttonClick.volume = Sound;
 		} else {
 			Sound = 1;
-			button[0].GetComponent<Image>().overrideSprite = sprite[0];
 			BClick();
-			buttonClick.volume = Sound;
 		}
-		PlayerPrefs.SetFloat("sV", Sound);
+		ApplySound();
+		SaveToggle("sV", Sound);
 	}
 
 	public void MusicOff(){
 		if(Music > 0){
 			Music = 0;
-			button[1].GetComponent<Image>().overrideSprite = sprite[3];
-			// While scene index 0 is loaded, Music.Update also copies Menu.Music into sourse every
-			// frame, so Music stays the controlling value.
-			FindObjectOfType<Music>().sourse.volume = Music;
 		} else {
 			Music = 1;
-			button[1].GetComponent<Image>().overrideSprite = sprite[2];
-			FindObjectOfType<Music>().sourse.volume = Music;
 		}
-		PlayerPrefs.SetFloat("mV", Music);
+		ApplyMusic();
+		// While scene index 0 is loaded, Music.Update also copies Menu.Music into sourse every
+		// frame, so Music stays the controlling value.
+		FindObjectOfType<Music>().sourse.volume = Music;
+		SaveToggle("mV", Music);
 	}
 
 	public void VK(){
@@ -143,4 +127,43 @@
 			obj.GetComponent<Animator>().SetBool("on", true);
 		}
 	}
+
+	// Reads a saved toggle and reduces it to on (1) or off (0), the only two states the menu
+	// buttons can show. A key that was never written counts as on, as on a first launch.
+	float LoadToggle(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			return 1;
+		}
+		if(PlayerPrefs.GetFloat(key) > 0){
+			return 1;
+		}
+		return 0;
+	}
+
+	// Shows the sound toggle that matches Sound and applies it to the click source.
+	void ApplySound(){
+		if(Sound > 0){
+			button[0].GetComponent<Image>().overrideSprite = sprite[0];
+		} else {
+			button[0].GetComponent<Image>().overrideSprite = sprite[1];
+		}
+		buttonClick.volume = Sound;
+	}
+
+	// Shows the music toggle that matches Music. The music source itself follows Menu.Music
+	// through Music.Update while this scene is loaded.
+	void ApplyMusic(){
+		if(Music > 0){
+			button[1].GetComponent<Image>().overrideSprite = sprite[2];
+		} else {
+			button[1].GetComponent<Image>().overrideSprite = sprite[3];
+		}
+	}
+
+	// Writes one toggle and flushes it at once, so the choice survives even if the game is
+	// closed without a clean quit.
+	void SaveToggle(string key, float value){
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
 }
